The moving platform can only travel its checkpoints as a closed loop. When the last checkpoint is reached it turns straight back to the first, so a platform laid out along a line, such as a lift or a shuttle between two ledges, crosses the whole path in one go instead of retracing it. There is also no way to make a platform travel the path a single time and then stay at the end. Level designers need to pick, per platform in the inspector, between looping, going back and forth, and a one-way trip. Existing platforms must keep looping exactly as they do now.

Today the route logic sits in ChangeNextPlatformID. It increments _checkPointCounter, and once the counter passes _maxCheckPoinCounter, which Start sets to the last valid index, it resets the counter to 0. Then it picks _nextCheckPoint from the list. Update moves the platform with Vector2.MoveTowards and calls ChangeNextPlatformID whenever the distance to the target drops under _marginOfError. The only way to traverse the list is therefore 0, 1, …, last, 0. Laying the checkpoints out differently cannot give a back-and-forth path without duplicating transforms in the list, for example 0, 1, 2, 1. That is clumsy.

I want a serialized traversal mode with three values: Loop, PingPong and Once. The choice lives in the inspector next to _moveSpeed. I considered a single bool for ping-pong, but a one-way trip is the other obvious need. Two bools could both be set, which makes no sense, so an enum is cleaner. I nest the enum in the class as public so it can be serialized, and I give the field a default of Loop. Every platform already placed in a scene then deserializes to the current behaviour. The one caller I know of only finds a MovingPlatform and takes its transform, so it is unaffected.

For PingPong I track a _direction of +1 or -1. On arrival I check whether stepping in the current direction would leave the range 0 to _maxCheckPoinCounter, and if so I flip the direction. Then I step. With three checkpoints the sequence of targets becomes 0, 1, 2, 1, 0, 1, 2 … instead of Loop's 0, 1, 2, 0, 1, 2. In Loop the platform moves straight from index 2 to index 0. In PingPong it goes from 2 to 1, retracing its path.

The degenerate case needs care. With a single checkpoint _maxCheckPoinCounter is 0. Stepping +1 overflows, and after the flip stepping -1 underflows to -1, which would index outside the list. To close that hole I clamp the stepped counter to 0 and _maxCheckPoinCounter with Mathf.Clamp, which UnityEngine already provides. A one-checkpoint ping-pong platform then just stays on index 0, as the Loop version effectively does today. With two checkpoints ping-pong and loop give the same sequence, which is correct.

For Once, arrival at an index below the last increments the counter as usual. Arrival at the last index instead sets a _reachedEnd flag and returns without changing _nextCheckPoint. Update checks that flag first and returns early. Otherwise it would keep calling MoveTowards and the distance test every frame against a target it already sits on. It would also re-enter ChangeNextPlatformID every frame. With three checkpoints the platform snaps to 0 in Start, immediately advances to target 1, then 2, and on reaching 2 it stops for good. With one checkpoint it is finished on the first frame. The collision callbacks are untouched, so objects on layer 10 are still parented while they stand on a stopped platform.

The Loop branch keeps the existing increment-and-wrap code verbatim as the default case of the switch. The original behaviour is preserved byte for byte in effect, and _nextCheckPoint is still assigned after the switch for Loop and PingPong.

Two comments become wrong and have to be corrected. The header says the platform moves in a loop, and the comment in Start says the counter wraps from 2 back to 0. That wrap now only happens in Loop mode. I reword both rather than leave them misleading. I do not touch _marginOfError or the MoveTowards call, since the arrival test works the same for every mode.

A test should pin down the three sequences with three checkpoints: Loop visits 0, 1, 2, 0; PingPong visits 0, 1, 2, 1, 0; and Once ends on 2 and its position no longer changes on later frames. It should also cover a single-checkpoint PingPong platform and check that no index error occurs. Finally, a platform with no mode set should still loop.

@@ -1,6 +1,7 @@
 /*
- * Moves a platform in a loop through a list of checkpoint transforms at a fixed speed. It carries
- * objects on layer 10 by parenting them to itself while they touch it. Start snaps the platform
+ * Moves a platform through a list of checkpoint transforms at a fixed speed. The path mode chooses
+ * whether it loops back to the first checkpoint, reverses at either end, or stops at the last one.
+ * It carries objects on layer 10 by parenting them to itself while they touch it. Start snaps the platform
  * onto the first checkpoint, so that target is reached at once and the platform heads for the
  * second.
  */
@@ -16,20 +17,35 @@
     [SerializeField] private float _moveSpeed;
     private float _marginOfError = 0.1f;
 
+    public enum PathMode
+    {
+        Loop,
+        PingPong,
+        Once
+    }
+
+    [SerializeField] private PathMode _pathMode = PathMode.Loop;
+    private int _direction = 1;
+    private bool _reachedEnd;
+
     // Start is called before the first frame update
     void Start()
     {
         transform.position = _checkPointsList[0].position;
         _nextCheckPoint = _checkPointsList[_checkPointCounter];
         _maxCheckPoinCounter = _checkPointsList.Count;
-        // This holds the last valid index. With three checkpoints it is 2, and the counter wraps
-        // from 2 back to 0.
+        // This holds the last valid index. With three checkpoints it is 2; in loop mode the counter
+        // wraps from 2 back to 0, in ping-pong mode it turns back towards 1.
         _maxCheckPoinCounter--;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (_reachedEnd)
+        {
+            return;
+        }
         MoveToNextCheckPoint();
         // MoveTowards never overshoots the target, so the platform comes within the 0.1 margin as
         // it arrives.
@@ -46,11 +62,32 @@
 
     private void ChangeNextPlatformID()
     {        
-        _checkPointCounter++;
-        if (_checkPointCounter > _maxCheckPoinCounter)
+        switch (_pathMode)
         {
-            _checkPointCounter = 0;
-        }       
+            case PathMode.PingPong:
+                // Turn around at either end instead of jumping back across the path.
+                if (_checkPointCounter + _direction > _maxCheckPoinCounter || _checkPointCounter + _direction < 0)
+                {
+                    _direction = -_direction;
+                }
+                _checkPointCounter = Mathf.Clamp(_checkPointCounter + _direction, 0, _maxCheckPoinCounter);
+                break;
+            case PathMode.Once:
+                if (_checkPointCounter >= _maxCheckPoinCounter)
+                {
+                    _reachedEnd = true;
+                    return;
+                }
+                _checkPointCounter++;
+                break;
+            default:
+                _checkPointCounter++;
+                if (_checkPointCounter > _maxCheckPoinCounter)
+                {
+                    _checkPointCounter = 0;
+                }
+                break;
+        }
         _nextCheckPoint = _checkPointsList[_checkPointCounter];
     }
     private void OnCollisionEnter2D(Collision2D collision)
